Once uploading is under way there is no way to hold it back. A user on a slow or metered connection has to let every waiting package go out. We want the application to be able to pause uploads and resume them later, and to ask whether they are paused. A package already being sent should finish. The rest stay in the upload folder, and until uploads are resumed nothing starts, whether automatic or requested. Resuming should pick up the unsent packages at once. Uploads are not paused at start, and a pause need not survive a restart.

The run loop has only one normal reason to stop. It takes the head of uploadingDictations and keeps going while currentPackagePath is not null, and the comment above it says that it ends only when the queue is empty, including paths added while it runs. InitiateUploads has one gate in front of it, the active session check, and that value follows the Windows session, so it is no use as a user's switch. Nothing in either place lets the application say "not now".

The need splits into two parts: new runs must not start, and a run in progress must stop early without harm. The first is easy, because InitiateUploads already returns early with an Information trace when the session is inactive, and a second condition of the same shape fits beside it. The automated path probably goes through the same method, so one check there should cover the timer, network changes and direct requests alike.

The second part needs more care because of what the set of paths means. Its own description says that a folder scan skips any path already present. If I simply left the loop on a pause, the unsent paths would stay in the set, and the scan after resuming would pass over exactly the packages it is meant to find. So leaving the loop has to go together with emptying the set. The files themselves are not touched, which makes the folder the lasting record of what is still to be sent.

Take three packages, a, b and c, with a pause arriving while a is being sent. Under the present lines no such request exists, and the loop moves from a to b to c until the head is null. With the new check, a is processed to its end, b becomes the head, the loop comes round, sees the pause, clears the set of b and c, and breaks. After resuming, a scan finds neither path in the set and can queue both again. Without the clearing, the set would still hold b and c, and that scan would skip them.

I considered cancelling the transfer in flight instead. That stops faster, but it raises the question of which status an interrupted package should carry and how the service treats a half-sent recording. It also depends on how every awaited call reacts to cancellation. A check between packages avoids all of that, at the price that a pause takes effect only when the current package is done. For a user who wants to free the connection that is a short wait in most cases, and the result is always either a finished package or an untouched one.

Another candidate is stopping the timer. That would silence only one of the triggers, and a run already going would not notice. Reusing isActiveSession is worse, since the next session change event would overwrite the user's choice. A separate isPaused field says what it means and is changed only by the two new methods.

There is a narrow window to close. A run is queued on the dispatcher, so a pause can come after InitiateUploads has let it through but before it claims the flag. By then its paths are already in the shared set, because they are queued before the lock is taken. I therefore test isPaused inside the same lock that tests and sets isUploading. If uploads are paused and no other loop is running, the set is cleared and the run returns without claiming the flag. If another loop is running, the existing return comes first, and that loop does the clearing when it reaches its own check.

Guarding isPaused with uploadLock, as isUploading is, keeps the decision at the start of a run consistent: it sees both values at one moment. The loop reads the value through the IsPaused property, which takes the lock briefly and releases it, so nothing is awaited while the lock is held. Reading it once per package costs nothing worth measuring.

ResumeUploads clears the flag and then calls InitiateUploads, outside the lock. If uploads are not paused it returns without doing anything, so a stray second call does not trigger an extra run. Should a resume come while the last package is still going out, the loop finds the flag already cleared at its next check and carries on with b and c as if nothing had happened. I call InitiateUploads rather than the automated variant because resuming is a direct request, and as the networkStatus description says, direct calls do not check the network. An unavailable network therefore behaves as it does for any other direct request.

Existing use is unaffected. The application constructs the subsystem, adds itself as a listener, initializes it, and later removes itself and disposes it; none of that pauses anything, and the field starts as false. The listener interface gains no member, so no observer has to change. The interface that shows a pause button can read IsPaused, and it should expect IsUploading to remain true for a while after a pause. Packages dropped from the set probably keep showing as queued in the cache, which reads sensibly for something waiting to be resumed.

Some comments need to follow. The loop no longer ends only on an empty queue, the busy loop no longer always drains what a second call has queued, and the description of the set should say that a pause empties it. InitiateUploads should also state that it starts nothing while paused.

Tests should pin down the three-package case: pause during a, expect b and c unsent and their files still present, then resume and expect both to go out. A second test should pause between queuing a run and its execution on the dispatcher, and expect no start notification and, after resuming, a full run. Two small ones remain: a request while paused starts nothing, and a resume without a pause starts nothing either.

@@ -63,9 +63,15 @@
         /// </summary>
         private InternetStatus networkStatus;
         /// <summary>
+        /// True between PauseUploads and ResumeUploads; it is read and written under uploadLock so
+        /// that a run trying to start sees it together with isUploading.
+        /// </summary>
+        private Boolean isPaused;
+        /// <summary>
         /// Full paths queued for the running or next loop. Paths are added before the loop starts
         /// and each is removed once processed, so a folder scan skips any path already present;
-        /// being a set, a path added twice is held once.
+        /// being a set, a path added twice is held once. A pause empties the set, so that the scan
+        /// after ResumeUploads finds the unsent packages again.
         /// </summary>
         private HashSet<String> uploadingDictations;
         /// <summary>
@@ -331,6 +337,21 @@
             }
         }
 
+        /// <summary>
+        /// True from PauseUploads until ResumeUploads. IsUploading can stay true for a while after
+        /// a pause, until the package in progress is finished.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get
+            {
+                lock (this.uploadLock)
+                {
+                    return this.isPaused;
+                }
+            }
+        }
+
         #endregion // "Properties"
 
 
@@ -362,14 +383,53 @@
         #region "Public Methods"
 
         /// <summary>
+        /// Holds back all uploads, automatic or requested, until ResumeUploads is called. A package
+        /// already being sent is finished first; the others stay in the upload folder. The pause is
+        /// kept in memory only, so it does not survive a restart.
+        /// </summary>
+        public void PauseUploads()
+        {
+            lock (this.uploadLock)
+            {
+                this.isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and requests a run at once, so unsent packages do not wait for the next
+        /// timer tick. Does nothing when uploads are not paused.
+        /// </summary>
+        public void ResumeUploads()
+        {
+            lock (this.uploadLock)
+            {
+                if (!this.isPaused)
+                {
+                    return;
+                }
+
+                this.isPaused = false;
+            }
+
+            this.InitiateUploads();
+        }
+
+        /// <summary>
         /// Returns at once: the run is queued on the sink's dispatcher and not awaited, so callers
-        /// learn of its outcome only through observer notifications.
+        /// learn of its outcome only through observer notifications. Starts nothing while uploads
+        /// are paused.
         /// </summary>
         public void InitiateUploads()
         {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "InitiateUploads");
             try
             {
+                if (this.IsPaused)
+                {
+                    this.traceSource.TraceEvent(TraceEventType.Information, 0, "Uploads are paused");
+                    return;
+                }
+
                 if (!this.isActiveSession)
                 {
                     this.traceSource.TraceEvent(TraceEventType.Information, 0, "Must be active session to upload");
@@ -483,7 +543,7 @@
                     {
                         // Paths are queued before the lock is taken, so when a second call finds a
                         // run already in progress, its paths are already in the shared queue and
-                        // that run's loop picks them up.
+                        // that run's loop picks them up, or drops them if uploads are paused.
                         await this.AppendDictationsToUploadProgressAsync(dictationPaths);
 
                         // None means the uploads started here cannot be cancelled.
@@ -504,7 +564,16 @@
                             if (this.isUploading)
                             {
                                 // Another loop holds the flag and will drain the paths just
-                                // queued; this call ends after the outer finally sends progress.
+                                // queued, or drop them on a pause; this call ends after the outer
+                                // finally sends progress.
+                                return;
+                            }
+
+                            if (this.isPaused)
+                            {
+                                // Paused after this run was queued on the dispatcher; the paths
+                                // are dropped so that a later folder scan finds them again.
+                                this.uploadingDictations.Clear();
                                 return;
                             }
 
@@ -517,10 +586,19 @@
 
                             // The head of the queue is read again after every removal, so the loop
                             // ends only when the queue is empty, including paths added while it
-                            // runs.
+                            // runs, or when uploads are paused.
                             String currentPackagePath = this.uploadingDictations.FirstOrDefault();
                             while (currentPackagePath != null)
                             {
+                                // Checked between packages only, so a pause never cuts off a
+                                // package being sent. Paths left in the set would be skipped by
+                                // the next folder scan, so they are dropped; the files remain.
+                                if (this.IsPaused)
+                                {
+                                    this.uploadingDictations.Clear();
+                                    break;
+                                }
+
                                 // A path whose file no longer exists is dropped without being
                                 // counted as either failed or uploaded.
                                 if (!File.Exists(currentPackagePath))
